When a return to a supplier is refused because goods are past the supplier's own window, the message only lists product names. Staff cannot tell which delivery was measured or how late it is, and a product on two lines is simply named twice. The shop-limit refusal gives days but no delivery.

Both refusals should say, per item, its age in days, how far over the rule it is and which bill was used, telling identical entries once. The error details and both override audit entries should carry the same facts per line. Error codes and the existing detail and audit fields must stay.

Two rules can hold a supplier return back because of age. One is the supplier's own window, checked with `InsideWindow` against `deliveryOfLine?.Date`. The other is the shop's cut-off, which compares `d.DayNumber - received.DayNumber` with `buying.ReturnLimitDays`. Both collect offending lines during the loop and judge them afterwards, so a refusal can already speak for several items at once. What differs is how much each one remembers.

For the window, `outside` is a list of strings and only `product.DisplayName` goes in. The delivery is in hand at that moment, with its date and number, and all of it is dropped. By the time the message is put together nothing is left to say except the name. The shop limit does a little better: it keeps a product and a day count, but it also forgets which bill the count started from.

That matters because the person reading the refusal has a decision to make. The window message says a manager can send the goods with a reason, and the limit message may ask whether to send them back anyway. One day late and three months late are different conversations with a supplier, and the bill number is what somebody looks up before having either of them.

Take a supplier with a 30-day window and a line for "Rice 5 kg" whose delivery, GR-0012, is 45 days old, with no bill named on the line. Today the text reads "Past it: Rice 5 kg." and the structured items hold just that name. With the facts kept, it reads "Past it: Rice 5 kg (45 days, 15 over, latest bill GR-0012)." The sentences on either side of it remain as they are.

For the shop limit, suppose 20 days are allowed and "Oil 1 L" comes from a named bill GR-0007 received 26 days ago. The present wording is "Oil 1 L (26 days)". The new wording is "Oil 1 L (26 days, 6 over, bill GR-0007)". The comparison that decides whether the line is late at all is untouched, so a line at exactly 20 days is still not reported.

I distinguish "bill" from "latest bill" on purpose. A line can carry `FromReceiptId`, in which case staff chose the delivery themselves. When it does not, the delivery was picked for them, and the message ought to admit that. The lookup of that delivery is done earlier in the loop and is probably the most recent eligible one, so "latest" also tells the reader that naming some other bill is unlikely to make the goods any younger.

The simplest alternative is to format a string at the moment a line is found late and keep pushing strings into `outside`. That would repair the message and nothing else: the error details and the audit entries would then hold prose that a screen or a report has to take apart again. Widening the existing tuple to seven fields is the other option, but it would have to be spelled out for both lists, and the wording would still be written twice. A small private record, `LateLine`, used by both lists, keeps the facts and their wording in one place.

`LateLine.Of` takes the allowed days as `int?`. The present code puts a null-forgiving mark on both `supplier.ReturnWindowDays` and `buying.ReturnLimitDays` when it places them in the details, which suggests they can be null. An `int?` parameter accepts either shape, and subtracting a null gives a null `DaysOver`, which the text leaves out. I also print the overrun only when it is above zero, because `InsideWindow` has its own way of counting, and a message must never claim "0 over".

A line may have no delivery at all. The window check passes `deliveryOfLine?.Date`, so a null date does reach `InsideWindow`; whether that counts as outside still has to be checked there. If it does, the new text says "no delivery on record" instead of inventing an age, and the date, the days and the overrun are all null in the structured facts. The shop limit cannot meet this case, since its condition needs a received date before it adds anything.

Repeated lines need a decision. Two lines of the same rice are listed today as "Rice 5 kg, Rice 5 kg", which looks like a mistake. I drop repeated descriptions from the text only, so two lines from the same bill are told once, while two lines from different bills still appear separately because their descriptions differ. The structured facts keep every line with its number. That number has to be `n + 1` where the checks run, because `LineNo = ++n` happens just after them.

Compatibility is mostly about the details and the audit. The `items` key holds product names in both refusals, and a client may well read it, so it stays a list of names, repeats included. The facts go under a new `late` key beside it. `windowDays`, `limitDays` and `rule` are unchanged, as are the codes `supplier_return.window_passed`, `supplier_return.limit_passed` and `supplier_return.limit_warning`.

The two audit entries get the same treatment. The limit entry keeps `Items` with product and days, and the window entry keeps `Items` as plain names, so whatever reads old entries can read new ones. Each gains `Late`, which records how old the goods were and against which bill the override was given. For an override given with a typed reason, that is the context someone reviewing it later will want.

Nothing here changes what is accepted. The same lines are found late, the refusals come in the same order, and the flags `OutsideWindow` and `PastShopLimit` are set under the same conditions. The posting endpoint reaches this method through the service's own write wrapper, so callers see the difference only as a fuller message and one extra detail entry. A day count of one now reads "1 day", where the limit message would have said "1 days".

Tests should pin the wording for a named bill and for a picked one, the overrun figure, and the boundary where a line exactly at the shop limit is left alone. A return with the same product twice should show one mention in the text when both lines share a bill, two when they do not, and two entries under `late` in either case. I would also assert that `items` is still a list of names and that an accepted override writes `Late` beside the unchanged `Items`.

@@ -59,10 +59,10 @@
         var products = await _db.Products.AsNoTracking().Include(p => p.Units)
             .Where(p => p.TenantId == actor.TenantId && productIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, ct);
-        var outside = new List<string>();
+        var outside = new List<LateLine>();
         var taken = new Dictionary<Guid, List<LotTake>>();
         var sold = new Dictionary<(Guid Bill, Guid Product), decimal>();
-        var pastTheLimit = new List<(string Product, int Days)>();
+        var pastTheLimit = new List<LateLine>();
 
         int n = 0;
         foreach (var input in r.Lines)
@@ -102,12 +102,14 @@
 
             // Past their own window: reported and needs a reason to send anyway.
             if (!InsideWindow(supplier, deliveryOfLine?.Date, d))
-                outside.Add(product.DisplayName);
+                outside.Add(LateLine.Of(n + 1, product.DisplayName, deliveryOfLine,
+                    input.FromReceiptId is not null, d, supplier.ReturnWindowDays));
             // The shop has set its own cut-off (Settings › Stock & buying). Kept with
             // the document, so a shelf the dealer will not take is explained.
             if (buying.ReturnLimit != "off" && deliveryOfLine?.Date is { } received
                 && d.DayNumber - received.DayNumber > buying.ReturnLimitDays)
-                pastTheLimit.Add((product.DisplayName, d.DayNumber - received.DayNumber));
+                pastTheLimit.Add(LateLine.Of(n + 1, product.DisplayName, deliveryOfLine,
+                    input.FromReceiptId is not null, d, buying.ReturnLimitDays));
             var line = new SupplierReturnLine
             {
                 Id = Ids.New(), ReturnId = ret.Id, LineNo = ++n, ProductId = product.Id,
@@ -143,8 +145,13 @@
         {
             if (string.IsNullOrWhiteSpace(r.WindowOverrideReason))
                 throw new DomainException("supplier_return.window_passed",
-                    $"{supplier.Name} accepts returns within {supplier.ReturnWindowDays} days of delivery. Past it: {string.Join(", ", outside)}. A manager can send them with a reason.",
-                    new Dictionary<string, object> { ["items"] = outside, ["windowDays"] = supplier.ReturnWindowDays! });
+                    $"{supplier.Name} accepts returns within {supplier.ReturnWindowDays} days of delivery. Past it: {LateLine.DescribeAll(outside)}. A manager can send them with a reason.",
+                    new Dictionary<string, object>
+                    {
+                        ["items"] = outside.Select(o => o.Product).ToList(),
+                        ["windowDays"] = supplier.ReturnWindowDays!,
+                        ["late"] = LateLine.Details(outside),
+                    });
             actor.Require("supplier_return.override");
             ret.OutsideWindow = true;
             ret.WindowOverrideReason = r.WindowOverrideReason.Trim();
@@ -155,9 +162,14 @@
         if (pastTheLimit.Count > 0)
         {
             var what = "This shop sends goods back within " + buying.ReturnLimitDays + " days of receiving them (Settings › Stock & buying). Past it: "
-                          + string.Join(", ", pastTheLimit.Select(o => $"{o.Product} ({o.Days} days)")) + ".";
+                          + LateLine.DescribeAll(pastTheLimit) + ".";
             var detail = new Dictionary<string, object>
-                { ["items"] = pastTheLimit.Select(o => o.Product).ToList(), ["limitDays"] = buying.ReturnLimitDays!, ["rule"] = buying.ReturnLimit };
+            {
+                ["items"] = pastTheLimit.Select(o => o.Product).ToList(),
+                ["limitDays"] = buying.ReturnLimitDays!,
+                ["rule"] = buying.ReturnLimit,
+                ["late"] = LateLine.Details(pastTheLimit),
+            };
             if (buying.ReturnLimit == "block")
                 throw new DomainException("supplier_return.limit_passed", what + " They cannot be sent back here.", detail);
             if (r.AcceptLimitWarning != true)
@@ -172,7 +184,12 @@
         // Sending past the shop's own limit is audited.
         if (ret.PastShopLimit)
             _audit.Record(actor, actor.TenantId, "supplier_return.limit_override", "supplier_return", ret.Id, null,
-                new { ret.Number, Days = buying.ReturnLimitDays, Items = pastTheLimit.Select(o => new { o.Product, o.Days }) });
+                new
+                {
+                    ret.Number, Days = buying.ReturnLimitDays,
+                    Items = pastTheLimit.Select(o => new { o.Product, o.Days }),
+                    Late = LateLine.Details(pastTheLimit),
+                });
 
         var draft = new JournalDraft()
             .Debit("1150", ret.ClaimTotal, PartyType.Supplier, supplier.Id)
@@ -186,7 +203,12 @@
 
         if (ret.OutsideWindow)
             _audit.Record(actor, actor.TenantId, "supplier_return.window_override", "supplier_return", ret.Id, null,
-                new { ret.Number, ret.WindowOverrideReason, Items = outside });
+                new
+                {
+                    ret.Number, ret.WindowOverrideReason,
+                    Items = outside.Select(o => o.Product).ToList(),
+                    Late = LateLine.Details(outside),
+                });
 
         var place = await StockPlaces.NameAsync(_db, ret.LocationId, ct);
         // One record to print from: the lines, their price, the amount, and the lots
@@ -214,4 +236,51 @@
         await _db.SaveChangesAsync(ct);
         return ret.Id;
     }
+
+    /// <summary>
+    /// A line that is older than a return rule allows, kept together with the delivery
+    /// it was measured against, so a refusal or an override can say which bill it was
+    /// and how late the goods are.
+    /// </summary>
+    private sealed record LateLine(
+        int LineNo, string Product, string? BillNumber, bool BillNamed,
+        DateOnly? ReceivedOn, int? Days, int? DaysOver)
+    {
+        public static LateLine Of(int lineNo, string product, Delivery? delivery, bool billNamed,
+            DateOnly today, int? allowedDays)
+        {
+            // Without a delivery there is no date to count from, and so no age.
+            DateOnly? receivedOn = delivery?.Date;
+            int? days = receivedOn is { } on ? today.DayNumber - on.DayNumber : null;
+            return new LateLine(lineNo, product, delivery?.Number, billNamed,
+                receivedOn, days, days - allowedDays);
+        }
+
+        /// <summary>
+        /// The late lines as one readable list. Two lines of the same product from the
+        /// same bill read the same, and are told once.
+        /// </summary>
+        public static string DescribeAll(IEnumerable<LateLine> lines)
+            => string.Join(", ", lines.Select(l => l.Describe()).Distinct());
+
+        /// <summary>The same facts line by line, for the error details and the audit.</summary>
+        public static List<object> Details(IEnumerable<LateLine> lines)
+            => lines.Select(l => (object)new
+            {
+                l.LineNo, l.Product, l.BillNumber, l.BillNamed,
+                l.ReceivedOn, l.Days, l.DaysOver,
+            }).ToList();
+
+        private string Describe()
+        {
+            if (Days is not { } days) return $"{Product} (no delivery on record)";
+
+            var facts = new List<string> { days == 1 ? "1 day" : $"{days} days" };
+            if (DaysOver is > 0) facts.Add($"{DaysOver} over");
+            // A bill the line did not name was picked for it; the text says so.
+            if (!string.IsNullOrWhiteSpace(BillNumber))
+                facts.Add((BillNamed ? "bill " : "latest bill ") + BillNumber);
+            return $"{Product} ({string.Join(", ", facts)})";
+        }
+    }
 }
